The connection class has grown noisy in ways that make it hard to trust at a glance. The connect routine checks a freshly constructed object for null, has two empty catch blocks that do the same thing, and sets the connected flag in three places. The two update methods repeat the same command setup and differ only in what row count they accept. Every SQL client type is spelled out in full, and GetInstance takes two steps for one decision. The class should read simply while behaving exactly as it does today.

The class keeps one shared SQL Server connection. GetInstance stores the four settings in static fields, builds an instance if there is none, and then throws the instance away again if it did not connect. The constructor calls ConnectSQL, which builds a connection string from those statics, creates the connection, tries to open it and records the outcome in bConnected. DataAdapter and the two update methods run raw SQL over that connection. None of that needs to change. The problem is how much code it takes to say it.

ConnectSQL is the clearest case. Right after `sqlCn = new System.Data.SqlClient.SqlConnection(sqlCon)` it checks `sqlCn == null`. A constructor call in C# never yields null, so that branch can never run. After it comes a try around `sqlCn.Open()` with two catch clauses, one for `System.ArgumentException ex` and one for `Exception ex1`. Both are empty, and ArgumentException is a subclass of Exception, so the first clause adds nothing. Both variables are also unused. The comment below them already says what really decides success: the connection state after the attempt. Then the `if (sqlCn.State == ConnectionState.Open)` block sets bConnected to true and returns, and the fall-through sets it to false. That is a single boolean assignment written as six lines.

I will reduce ConnectSQL to what it actually does. It builds the same string, creates the connection, tries Open inside one `catch (Exception)`, and assigns `bConnected = sqlCn.State == ConnectionState.Open`. I leave the connection string text exactly as it is, spaces around "User ID" and "Password" included. It is not my business to reshape a string the server parses. One detail matters for exceptions. Today the SqlConnection constructor sits outside the try, so a malformed connection string throws ArgumentException out of the constructor and out of GetInstance. I keep the construction outside the try so that behaviour stays as it is. Only Open is wrapped, as now. The comment about the state deciding success stays, with "catch blocks" changed to "catch block" because only one remains.

GetInstance has the same two-step shape. It assigns a new instance to `_Instance` when there is none. Then, in a separate if, it nulls `_Instance` again when `bConnected` is false. Taken together it picks either the existing instance or a new one, and keeps it only if it is connected. I will write exactly that: `SqlManager_O candidate = _Instance ?? new SqlManager_O();` followed by `_Instance = candidate.bConnected ? candidate : null;`. The existing `return _Instance;` still follows. I keep the explicit connected check on an existing instance instead of trusting that a stored instance is always connected. The current code checks it too, and dropping the check would quietly change what happens if the invariant were ever broken. The two comments in that region merge into one. It still says that new settings do not reach an existing connected instance until DisConnSQL clears it, and that a failed instance is dropped so this call returns null and the next one tries again.

Two cases show the behaviour is unchanged. First, `_Instance` is null and the server rejects the login. Today a new instance is stored, its bConnected is false, the second if nulls `_Instance`, and the call returns null. In the new form the candidate is the new instance, its bConnected is false, `_Instance` becomes null, and null is returned. Second, `_Instance` already holds a connected instance and different settings are passed. Today the first if is skipped, the second is skipped, and the same instance comes back. In the new form the candidate is that instance, it is connected, and it is stored again and returned. The static fields are overwritten in both versions. StartSql_O assigns the result to `glSqlManager_O` and gets the same value in every case.

The two update methods are the other duplication. ExecuteUpdate and ExecuteUpdateEx each build `new System.Data.SqlClient.SqlCommand(sql, sqlCn)` and call ExecuteNonQuery. They differ only in the test on the row count: ExecuteUpdate accepts `nRows == -1 || nRows > 0`, and ExecuteUpdateEx accepts `nRows > 0`. Each wraps that test in an if that returns true, followed by `return false`. I will move the command creation and execution into one private method, RunNonQuery, that returns the row count. Each public method then becomes a single return of its own condition.

I considered a single method with a flag for whether -1 counts as success. I rejected it because the two public names are what callers use, and a boolean argument would only move the difference somewhere harder to read. A private helper that returns the raw count keeps each public method's rule in its own body. Each rule sits next to the comment that explains it, and those comments stay as they are.

Row counts show the rules are preserved. If the statement is a CREATE TABLE and ExecuteNonQuery returns -1, ExecuteUpdate returns true and ExecuteUpdateEx returns false, as today. If an UPDATE matches nothing and returns 0, both return false. If it touches 3 rows, both return true. Exceptions from ExecuteNonQuery, such as a SQL syntax error or a closed connection, pass straight through the helper and out of both public methods, just as they do now. Neither method catches anything today.

The last simplification is naming. The file spells out `System.Data.SqlClient.` on the field, the connection, the data adapter and every command. The assembly is clearly referenced already. Adding `using System.Data.SqlClient;` next to `using System.Data;` lets all of those become SqlConnection, SqlDataAdapter and SqlCommand. I need to check that none of the other imported namespaces defines a type with those names. Windows Forms, XML serialization, expressions, management, the NPOI spreadsheet model and network information do not, so the short names resolve to the same types.

I am deliberately not touching the unused-looking imports at the top. Other code in the project may depend on them being there for reasons I would have to check first. I am also leaving the public static fields and their comment alone. Callers pass values through GetInstance into those fields, and other code may read them. The comment stays accurate because ConnectSQL still reads the statics from the constructor.

I am also not adding disposal of commands or adapters. Nor am I changing DisConnSQL or GetConnectStat. Those would change resource lifetimes or behaviour, and this work is meant to change none.

Nothing a caller can observe should differ, so a test should confirm the equivalences above rather than anything new. Against a reachable server with valid settings, GetInstance should return a connected instance, and GetConnectStat should be true. With a wrong password it should return null, and a later call with correct settings should connect. ExecuteUpdate and ExecuteUpdateEx should return true/false for a DDL statement, false/false for an UPDATE that matches no rows, and true/true for an UPDATE that matches at least one. A connection string that the SqlConnection constructor rejects should still throw from GetInstance rather than return null.

Those edge cases are what the restructuring could most easily get wrong, so they are what I will hold it to.

@@ -10,6 +10,7 @@
 using System.Linq.Expressions;
 using System.Management;
 using System.Data;
+using System.Data.SqlClient;
 using NPOI.HSSF.UserModel;
 using System.Net.NetworkInformation;
 
@@ -28,7 +29,7 @@
         public static string strDBUser = "";
         public static string strDBPass = "";
         private static SqlManager_O _Instance;
-        private System.Data.SqlClient.SqlConnection sqlCn;
+        private SqlConnection sqlCn;
         /// <summary>
         /// Set true only after Open leaves the connection in the Open state, and cleared again by
         /// DisConnSQL.
@@ -51,18 +52,11 @@
             strDBPass = pw;
 
             // An existing connected instance is reused as it is, so new settings passed here do
-            // not reach its connection until DisConnSQL clears it.
-            if (_Instance == null)
-            {
-                _Instance = new SqlManager_O();
-            }
-
-            if (!_Instance.bConnected)
-            {
-                // Dropping a failed instance makes this call return null and lets the next call
-                // try a fresh connection.
-                _Instance = null;
-            }
+            // not reach its connection until DisConnSQL clears it. An instance is kept only while
+            // it is connected; dropping a failed one makes this call return null and lets the next
+            // call try a fresh connection.
+            SqlManager_O candidate = _Instance ?? new SqlManager_O();
+            _Instance = candidate.bConnected ? candidate : null;
     
             return _Instance;
         }
@@ -73,32 +67,17 @@
         private void ConnectSQL()
         {
             string sqlCon = "Data Source=" + strDBHost + ";User ID = " + strDBUser + " ; Password= " + strDBPass + ";Initial Catalog=" + strDBName;
-            sqlCn = new System.Data.SqlClient.SqlConnection(sqlCon);
-            if (sqlCn == null)
-            {
-                
-                bConnected = false;
-                return;
-            }
+            sqlCn = new SqlConnection(sqlCon);
             try
             {
                 sqlCn.Open();
             }
-            catch (System.ArgumentException ex)
+            catch (Exception)
             {
             }
-            catch (Exception ex1)
-            {
-                
-            }
             // Any exception from Open leaves the state not Open, so success is decided here rather
-            // than in the catch blocks.
-            if (sqlCn.State == ConnectionState.Open)
-            {
-                bConnected = true;
-                return;
-            }
-            bConnected = false;
+            // than in the catch block.
+            bConnected = sqlCn.State == ConnectionState.Open;
         }
         /// <summary>
         /// 关闭数据库
@@ -131,7 +110,7 @@
         {
             //根据SQL语句生成DataTable
             DataTable dt = new DataTable();
-            System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter(sql, sqlCn);
+            SqlDataAdapter da = new SqlDataAdapter(sql, sqlCn);
             da.Fill(dt);
             return dt;
 
@@ -145,29 +124,28 @@
         /// <returns></returns>
         public bool ExecuteUpdate(string sql)
         {
-            System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(sql, sqlCn);
-            int nRows = cmd.ExecuteNonQuery();
+            int nRows = RunNonQuery(sql);
             // ExecuteNonQuery returns -1 when no row count applies, for example for CREATE TABLE,
             // so that counts as success, while 0 affected rows counts as failure.
-            if (nRows == -1 || nRows > 0)
-            {
-                return true;
-            }
-            return false;
+            return nRows == -1 || nRows > 0;
         }
-
 
         public bool ExecuteUpdateEx(string sql)
         {
-            System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(sql, sqlCn);
-            int nRows = cmd.ExecuteNonQuery();
             // Unlike ExecuteUpdate, -1 counts as failure here, so only a statement that changed at
             // least one row returns true.
-            if ( nRows > 0)
-            {
-                return true;
-            }
-            return false;
+            return RunNonQuery(sql) > 0;
+        }
+
+        /// <summary>
+        /// 在当前连接上执行SQL语句并返回影响行数
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <returns></returns>
+        private int RunNonQuery(string sql)
+        {
+            SqlCommand cmd = new SqlCommand(sql, sqlCn);
+            return cmd.ExecuteNonQuery();
         }
 
     }
